GameObjectPool only ever grows. Every instance that comes back through Inactivate is kept for reuse, so one short burst of bullets or effects leaves the pool holding its peak number of idle objects from then on, with all their memory.

I want to be able to cap how many inactive instances a pool keeps, through a settable MaxInactive on the pool. Idle instances beyond the cap should be destroyed, longest idle first, also when the cap is lowered later. Prefabricate should not go past the cap, and a negative cap should be rejected. Pools without a cap must behave as they do now.

Inactivate takes the instance out of _active and, unless it is already there, adds it to _inactive. Nothing at that point asks how many instances are idle already. Prefabricate is the same: it creates count instances and adds each one, whatever the list holds. So the number of idle objects follows the highest demand the pool has ever seen, and the pool offers no way to bring it down again. For a prefab that is needed in a rare burst, that is memory held for nothing.

I want the cap as a settable property and not as another constructor argument. GameObjectPooler creates pools with new GameObjectPool(prefab, parent, setParent), so an extra argument would be out of reach for anyone who gets a pool from there, unless the pooler changed too. A property works for whoever holds the pool, leaves the constructor alone, and allows a change at run time, for instance a lower cap once a boss fight is over. The default is int.MaxValue, which in practice means no cap, so existing callers see no difference.

Next is the question of which instance goes when there are too many. Destroying the one just returned is the obvious choice, but I prefer to add it and then remove from the front of the list. Instances are appended at the end, and Pop probably takes from the end as well, so the front holds those idle longest. The caller who just returned an object also finds it still in the pool, unless the cap is zero. In that case the returned instance is itself the front entry and is destroyed, with no special branch needed.

Take a cap of 2 and instances A, B and C returned in that order. Today _inactive ends as A, B, C and stays at three. With the cap, A and B go in, C makes three, and the surplus of one is taken from the front: A is destroyed and B, C remain. With the default cap the early return in TrimInactive is taken each time, and the list is A, B, C as before.

Prefabricate should not create objects only to destroy them, so I limit count before the loop. With a cap of 3 and one live idle instance, Prefabricate(5) today leaves six idle objects. Under the new lines the room is 2, so two are created and the total is three. When the request fits, count is untouched and the loop runs as it does now.

Destroyed entries need care. An instance destroyed while inactive still occupies a slot in the list, although it compares equal to null. If such slots counted against the cap, live instances would be destroyed while the list held dead ones. So both the trimming and the limit in Prefabricate drop null entries first, but only once the cap is actually in play. That way an uncapped pool exposes exactly the same InactiveInstances as today.

The callback order also matters. onInactivated still runs last, after the trimming, so a callback sees a pool within its cap. Object.Destroy takes effect only at the end of the frame, so even with a cap of zero the callback receives an object it can still use. What does change is that a stale reference to a trimmed instance stops being owned by the pool and soon points to a destroyed object, so nobody should keep one after returning it. A negative cap has no meaning and would break the surplus arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Tests should pin down the A, B, C case including which instance is gone, a cap of zero with a callback, lowering the cap on a pool that is already full, Prefabricate stopping at the cap, and a dead entry not costing a live one its place. One more should confirm that an untouched pool keeps everything returned to it. The comment at the top of the file describes how instances move between the lists, so it should mention the cap too.

@@ -2,7 +2,8 @@
  * Keeps the instances of one prefab in two lists. Pop moves an instance to the active list and
  * hands it out, and Inactivate moves it back to the inactive list. Prefabricate fills the inactive
  * list ahead of time. Create places new instances under the parent only when setParent was given,
- * and with setParent Inactivate also moves returned instances back under that parent.
+ * and with setParent Inactivate also moves returned instances back under that parent. MaxInactive
+ * caps the inactive list; instances beyond it are destroyed, the longest inactive ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly bool _setParent;
         private readonly List<GameObject> _active = new List<GameObject>();
         private readonly List<GameObject> _inactive = new List<GameObject>();
+        private int _maxInactive = int.MaxValue;
 
         public GameObjectPool(GameObject prefab, Transform parent, bool setParent)
         {
@@ -40,8 +42,35 @@
             get { return _inactive; }
         }
 
+        /// <summary>
+        /// How many inactive instances the pool keeps at most; unlimited by default. Lowering it
+        /// below the current number destroys the instances that were inactive longest.
+        /// </summary>
+        public int MaxInactive
+        {
+            get { return _maxInactive; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxInactive = value;
+                TrimInactive();
+            }
+        }
+
+        /// <summary>
+        /// Adds count new inactive instances, or fewer when MaxInactive leaves less room.
+        /// </summary>
         public void Prefabricate(int count)
         {
+            if (_inactive.Count > _maxInactive - count)
+            {
+                // Destroyed instances must not take up room under the limit.
+                _inactive.RemoveAll(instance => instance == null);
+                count = Math.Min(count, _maxInactive - _inactive.Count);
+            }
             for (int i = 0; i < count; i++)
             {
                 GameObject instance = Create();
@@ -88,6 +117,7 @@
             if (!_inactive.Contains(instance))
             {
                 _inactive.Add(instance);
+                TrimInactive();
             }
             onInactivated?.Invoke(instance);
         }
@@ -99,6 +129,23 @@
             return _active.Contains(instance) || _inactive.Contains(instance);
         }
 
+        private void TrimInactive()
+        {
+            if (_inactive.Count <= _maxInactive)
+            {
+                return;
+            }
+            // Destroyed instances go first, so that they never cost a live one its place.
+            _inactive.RemoveAll(instance => instance == null);
+            int surplus = Math.Max(0, _inactive.Count - _maxInactive);
+            // Instances are added at the end, so the front holds those inactive longest.
+            for (int i = 0; i < surplus; i++)
+            {
+                Object.Destroy(_inactive[i]);
+            }
+            _inactive.RemoveRange(0, surplus);
+        }
+
         private GameObject Create()
         {
             return _setParent ? Object.Instantiate(_prefab, _parent) : Object.Instantiate(_prefab);
